Several states wait for the operator (IGEN buttons, the combo box selection, the print question, the LED colour checks) by spinning in tight loops on a flag or on cancellation. While the operator reads the screen, the worker thread keeps a CPU core busy. The current meter is also re-initialised back to back while it is still switched off. The waiting states should sleep until the operator acts or the worker is cancelled. They should react to a button press at once and notice cancellation within a few tens of milliseconds. Meter retries should be paced. Test outcomes and recorded results must not change.

Today every state that needs a human answer waits by busy-looping. `CheckBatteryChargerDisplayFullState` and `CheckBatteryChargerDisplayChargingState` both run `while (!leftPressed) if (_worker.CancellationPending) return;`. `IdentUserState` runs `while (!_worker.CancellationPending) ;` with an empty body. `CheckUcDisplayState` runs `while (_color == color && !_worker.CancellationPending) ;` once per colour. `PrintLabelState` loops over `isPrintRequest` with no pause at all. Each of these pins one core for as long as the operator looks at the device, which is most of a test run. On a test station PC this competes with the UI thread and with the device I/O done by other states. The `volatile` fields only keep the loops correct. They do nothing about the cost.

`InitCurrentMeterState` is the same problem in another form. When `CurrentMeter.Inst.Init()` throws, the catch does an immediate `continue`. A meter that has not been switched on yet is therefore hammered with init attempts as fast as the exceptions can be produced. The instruction on screen asks the operator to switch the meter on, so the state routinely sits in that loop for seconds.

The loops differ in what they wait for. The charger states and the print state wait for a one-shot event from the UI thread. `IdentUserState` and `IdentCandidateTypeState` wait only for cancellation, because their result comes through `HandleComboBoxSelectedText`. `CheckUcDisplayState` waits for `_color` to move away from the colour it just lit. The IGEN handler advances `_color`, or wraps it to RED after the last colour. A single fix has to cover all three patterns.

I want one small type in this file, `OperatorSignal`, built on `ManualResetEventSlim` from `System.Threading`. The namespace is already imported, though today it is only used fully qualified. The UI handler calls `Set`. The worker blocks in `Wait`, which loops on `_event.Wait(POLL_INTERVAL_MS)` and checks the cancellation delegate each time the timed wait elapses. The worker's cancellation flag has no wait handle I could block on together with the event, so a short timed wait is the honest compromise. A press wakes the worker immediately, and a cancellation is seen within `POLL_INTERVAL_MS`, which I set to 20 ms. I pass cancellation as a `Func<bool>` built from `() => _worker.CancellationPending`. That way the helper does not depend on the concrete type of `_worker`, and every state already reads the flag that way.

The alternative the code suggests is to reuse the helper that `IdentCandidateTypeState` already calls in its loop, with a one-millisecond argument, and sprinkle it into every loop. That would cut the CPU use, but a button press would then only be noticed on the next poll. It would also keep a separate flag and a separate wait in each state, and it does not fit the colour check, where the worker must re-test a condition. A real event gives immediate wake-up for presses. It also gives one place that owns the polling interval.

For `CheckUcDisplayState` I add `WaitUntil(condition, isCancelled)`. It resets the event, tests the condition, tests cancellation, and then waits up to the interval. Because the reset comes before the check, a `Set` from the handler that lands after the check still wakes the wait, and the condition is re-evaluated on every pass, so no press can be lost. The listener keeps its exact `_color` logic and only calls `_colorChanged.Set()` after the if/else. I deliberately ignore the return value in `Do`. Today, when cancellation ends the inner spin, the foreach simply carries on. The next iteration sets `_color`, skips the LED loop and returns at the existing check. After the last colour, it falls through to `RDB.Inst.CandidateResult.IsDisplayOk = !IsBackRequest;`. Returning early instead would stop that field from being written on a cancellation during the last colour, and I do not want to change what gets recorded.

For the charger states, `if (!_confirmed.Wait(() => _worker.CancellationPending)) return;` matches the old loop exactly. If the flag was already set, the old loop never looked at cancellation and went on to record the result. `Wait` returns true at once for an already set event, so it does the same. If cancellation comes first, both versions return with nothing recorded, and the existing comment about the flag and the voltage staying unrecorded remains true. The Full state's summary, which justified `volatile` by polling, has to be rewritten, since nothing polls the field any more.

`PrintLabelState` needs one care point. The old loop tested `_worker.CancellationPending` before `isPrintRequest` on every pass. A state entered with both a request set by `UpdateUIEntry` and a pending cancellation therefore printed nothing. `Wait` checks the event first, so I put an explicit `if (_worker.CancellationPending) return;` in front of it to keep that precedence on entry. After the wait, the print branch is the same code as before, including the ID-versus-error label choice and the `Error.Location` access, only one indentation level shallower. The `return` inside the loop becomes the natural end of the method. `UpdateUIEntry` and `LeftButtonListener` call `_printRequest.Set()` where they used to assign `true`, and the listener still disables the left button first, so a second press cannot queue a second print.

For the two identification states, `OperatorSignal.SleepUntilCancelled` loops on `Thread.Sleep(POLL_INTERVAL_MS)` until cancellation. No event is involved, because nothing but cancellation ends those states. The combo box handler still writes `RDB.Inst.User` or `RDB.Inst.CandidateType` on the UI thread as before. The single-entry branches, which set the value and return, stay as they are. I reword the `IdentUserState` comment from waiting to sleeping.

For the meter, the catch now calls `Helper.Wait(RETRY_INTERVAL_MS, _worker)` before `continue`. It is called the same way elsewhere in this file, with a duration and `_worker`, so a cancellation during the pause is probably honoured inside it. Either way the while condition checks cancellation again right after. I choose 500 ms: short enough that the operator does not notice a delay after switching the meter on, and long enough to stop flooding the instrument. The summary gets a sentence about the pause.

Some numbers. With the operator taking ten seconds to answer the green-LED question, the old Full state runs its loop continuously on one core for those ten seconds. The new one wakes about 500 times in the same period (10 s / 20 ms), each time for a single flag read, and returns within microseconds of the IGEN click. If the meter is switched on eight seconds after the instruction appears, the old state calls `Init` as often as the exceptions allow. The new one makes roughly sixteen attempts, one every half second plus however long each failing `Init` takes.

`ManualResetEventSlim` is `IDisposable`, but it only allocates a kernel handle when its `WaitHandle` property is touched. I never touch it, so the per-state instances created by the state machine can be left to the collector like the rest of the state object. The instances are per state object and the machine creates a new state each time, so a signal set in one run cannot leak into the next job.

The behaviours that tests should pin down are the equivalences. A charger state whose left button fires before `Do` starts still records `IsChargedDisplayOk` or `IsChargingDisplayOk`. A cancelled charger state records neither. `PrintLabelState` with a pending cancellation on entry prints nothing, and with a request prints exactly once. The existing expectation that running it yields "Can't print ID label" should be unaffected, because the print call is unchanged. `CheckUcDisplayState` still cycles through every `LEDColor` on repeated left presses, and a press arriving while the LEDs are still being lit is not lost. The connector and uC config states are untouched, so their existing expectations stand.

Nothing a caller constructs changes. All the state classes keep their names and parameterless constructors, and the only new public surface is the helper type itself.

@@ -4,6 +4,70 @@
 
 namespace EOLTester
 {
+    /// <summary>
+    /// Lets a state's worker thread sleep while it waits for the operator instead of spinning on a
+    /// flag. The UI thread calls Set; the worker blocks in Wait or WaitUntil. Worker cancellation
+    /// has no wait handle of its own, so it is checked every POLL_INTERVAL_MS while waiting.
+    /// </summary>
+    public sealed class OperatorSignal
+    {
+        /// <summary>
+        /// Upper bound on how late a cancellation is noticed while waiting. An operator action
+        /// wakes the waiter at once.
+        /// </summary>
+        public const int POLL_INTERVAL_MS = 20;
+
+        readonly ManualResetEventSlim _event = new ManualResetEventSlim(false);
+
+        /// <summary>
+        /// Marks the operator action as happened and wakes a waiting worker. Safe to call from the
+        /// UI thread, also before the worker starts waiting; the signal stays set.
+        /// </summary>
+        public void Set()
+        {
+            _event.Set();
+        }
+
+        /// <summary>
+        /// Blocks until Set has been called. Returns true if signalled and false if cancellation
+        /// was seen first. A signal that is already set returns true without checking
+        /// cancellation.
+        /// </summary>
+        public bool Wait(Func<bool> isCancelled)
+        {
+            while (!_event.Wait(POLL_INTERVAL_MS))
+            {
+                if (isCancelled()) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Blocks until condition holds, re-checking it whenever Set is called. Returns true when
+        /// the condition holds and false if cancellation was seen first. The signal is cleared
+        /// before each check, so a Set arriving after the check still wakes the waiter.
+        /// </summary>
+        public bool WaitUntil(Func<bool> condition, Func<bool> isCancelled)
+        {
+            while (true)
+            {
+                _event.Reset();
+                if (condition()) return true;
+                if (isCancelled()) return false;
+                _event.Wait(POLL_INTERVAL_MS);
+            }
+        }
+
+        /// <summary>
+        /// Sleeps until cancellation, for states whose outcome is delivered by a UI handler and
+        /// that only have to stay alive until the state machine moves on.
+        /// </summary>
+        public static void SleepUntilCancelled(Func<bool> isCancelled)
+        {
+            while (!isCancelled()) Thread.Sleep(POLL_INTERVAL_MS);
+        }
+    }
+
     /// <summary>
     /// Starts the label printer; an exception from Init leaves the state without catching it here.
     /// </summary>
@@ -30,8 +94,14 @@
         }
 
         /// <summary>
+        /// Pause between two init attempts while the meter is not answering yet.
+        /// </summary>
+        const int RETRY_INTERVAL_MS = 500;
+
+        /// <summary>
         /// Retries until the meter initialises or the worker is cancelled. Every exception is
         /// swallowed, so a meter that never answers keeps this state waiting until cancellation.
+        /// A failed attempt is followed by a RETRY_INTERVAL_MS pause so the meter is not flooded.
         /// </summary>
         protected override void Do()
         {
@@ -43,6 +113,7 @@
                 }
                 catch
                 {
+                    Helper.Wait(RETRY_INTERVAL_MS, _worker);
                     continue;
                 }
                 // Reached only after Init returned without throwing.
@@ -73,10 +144,10 @@
             }
             else
             {
-                // User is cleared so an earlier choice is not kept. The state then waits for
+                // User is cleared so an earlier choice is not kept. The state then sleeps until
                 // cancellation while the combo box handler fills in the selection.
                 RDB.Inst.User = null;
-                while (!_worker.CancellationPending) ;
+                OperatorSignal.SleepUntilCancelled(() => _worker.CancellationPending);
             }
         }
 
@@ -89,9 +160,9 @@
     public class CheckBatteryChargerDisplayFullState : CheckState
     {
         /// <summary>
-        /// Set on the UI thread and polled by the worker thread, hence volatile.
-        /// </summary>
-        volatile bool leftPressed;
+        /// Set on the UI thread by the IGEN button; the worker thread sleeps on it.
+        /// </summary>
+        readonly OperatorSignal _confirmed = new OperatorSignal();
 
         protected override void UpdateUIEntry()
         {
@@ -102,12 +173,12 @@
 
         protected override void LeftButtonListener(object sender, EventArgs e)
         {
-            leftPressed = true;
-        }
-
-        protected override void Do()
-        {
-            while (!leftPressed) if (_worker.CancellationPending) return;
+            _confirmed.Set();
+        }
+
+        protected override void Do()
+        {
+            if (!_confirmed.Wait(() => _worker.CancellationPending)) return;
             // Reached only after the IGEN button; on cancellation the flag and the voltage stay
             // unrecorded.
             RDB.Inst.CandidateResult.IsChargedDisplayOk = true;
@@ -117,7 +188,7 @@
 
     public class CheckBatteryChargerDisplayChargingState : CheckState
     {
-        volatile bool leftPressed;
+        readonly OperatorSignal _confirmed = new OperatorSignal();
         protected override void UpdateUIEntry()
         {
             base.UpdateUIEntry();
@@ -127,7 +198,7 @@
 
         protected override void LeftButtonListener(object sender, EventArgs e)
         {
-            leftPressed = true;
+            _confirmed.Set();
         }
 
         protected override void Do()
@@ -135,7 +206,7 @@
             // The load output is enabled before the operator is asked, so the red charging LED can
             // light.
             AD2.Inst.SetDouts(PDB.Inst.AD2DoutPinBitfields[AD2.DOUT.LOAD_EN]);
-            while (!leftPressed) if (_worker.CancellationPending) return;
+            if (!_confirmed.Wait(() => _worker.CancellationPending)) return;
             RDB.Inst.CandidateResult.IsChargingDisplayOk = true;
             RDB.Inst.CandidateResult.ChargerCurrent = SoloSam.ReadSourceCurrent(CurrentMeter.CurrentRange.A5);
             // The limit 20000 is in the same units as ChargerCurrent; the message divides the
@@ -220,10 +291,15 @@
         { { MainUcChip.LEDColor.RED, "pirosan" }, { MainUcChip.LEDColor.GREEN, "zölden" }, { MainUcChip.LEDColor.BLUE, "kéken" } };
 
         /// <summary>
-        /// Written by both the button handler (UI thread) and Do (worker thread); Do watches it to
-        /// notice a confirmation.
+        /// Written by both the button handler (UI thread) and Do (worker thread); Do re-checks it
+        /// whenever the handler signals _colorChanged to notice a confirmation.
         /// </summary>
         volatile MainUcChip.LEDColor _color;
+
+        /// <summary>
+        /// Set by the button handler after it has moved _color on; Do sleeps on it.
+        /// </summary>
+        readonly OperatorSignal _colorChanged = new OperatorSignal();
         string InstructionText { get { return "Minden LED " + _colorTexts[_color] + " világít?"; } }
 
         protected override void UpdateUIEntry()
@@ -248,6 +324,8 @@
                 GUI.Inst.ShowInstruction(DEFAULT_INSTRUCTION);
                 GUI.Inst.SetButtonTexts("", "");
             }
+            // Wakes Do so it re-checks _color.
+            _colorChanged.Set();
         }
 
         protected override void Do()
@@ -255,11 +333,13 @@
             foreach (MainUcChip.LEDColor color in Enum.GetValues(typeof(MainUcChip.LEDColor)))
             {
                 _color = color;
-                // Lights every LED in the current color, then spins until the IGEN handler moves
+                // Lights every LED in the current color, then sleeps until the IGEN handler moves
                 // _color on.
                 for (int i = 0; !_worker.CancellationPending && i < SoloSam.NUMBER_OF_LEDS; i++) SoloSam.SetLED(i, color, _worker);
                 if (_worker.CancellationPending) return;
-                while (_color == color && !_worker.CancellationPending) ;
+                // On cancellation the wait ends and the loop carries on just as after a color
+                // change; the cancellation checks then take over.
+                _colorChanged.WaitUntil(() => _color != color, () => _worker.CancellationPending);
             }
             RDB.Inst.CandidateResult.IsDisplayOk = !IsBackRequest;
             // A null color switches each LED off.
@@ -455,8 +535,7 @@
             else
             {
                 RDB.Inst.CandidateType = null;
-                while (!_worker.CancellationPending)
-                    Helper.Wait(1, _worker);
+                OperatorSignal.SleepUntilCancelled(() => _worker.CancellationPending);
             }
         }
         protected override void HandleComboBoxSelectedText(string selectedText)
@@ -467,7 +546,10 @@
 
     public class PrintLabelState : State
     {
-        volatile bool isPrintRequest;
+        /// <summary>
+        /// Set on the UI thread when a print is due; the worker thread sleeps on it.
+        /// </summary>
+        readonly OperatorSignal _printRequest = new OperatorSignal();
 
         protected override void UpdateUIEntry()
         {
@@ -478,7 +560,7 @@
             {
                 GUI.Inst.ShowInstruction("Nyomtatás folyamatban...");
                 GUI.Inst.SetButtonTexts("", "VISSZA");
-                isPrintRequest = true;
+                _printRequest.Set();
             }
             else
             {
@@ -491,29 +573,25 @@
         {
             // Disabled so a second press cannot queue another print.
             GUI.Inst.SetLeftButtonEnabled(false);
-            isPrintRequest = true;
-        }
-
-        protected override void Do()
-        {
-            // Polls until a print is requested, prints once and leaves.
-            while (!_worker.CancellationPending)
-            {
-                if (isPrintRequest)
-                {
-                    int? serial = RDB.Inst.CandidateResult.Serial;
-                    // An ID label only for an error-free result with a serial; every other case
-                    // prints an error label.
-                    if (RDB.Inst.CandidateResult.Error == null && serial != null)
-                    {
-                        Printer.Inst.PrintIdLabel(serial.Value);
-                    }
-                    else
-                    {
-                        Printer.Inst.PrintErrorLabel(serial, RDB.Inst.CandidateResult.Error.Location);
-                    }
-                    return;
-                }
+            _printRequest.Set();
+        }
+
+        protected override void Do()
+        {
+            // Sleeps until a print is requested, prints once and leaves. A cancellation already
+            // pending on entry wins over a request.
+            if (_worker.CancellationPending) return;
+            if (!_printRequest.Wait(() => _worker.CancellationPending)) return;
+            int? serial = RDB.Inst.CandidateResult.Serial;
+            // An ID label only for an error-free result with a serial; every other case prints an
+            // error label.
+            if (RDB.Inst.CandidateResult.Error == null && serial != null)
+            {
+                Printer.Inst.PrintIdLabel(serial.Value);
+            }
+            else
+            {
+                Printer.Inst.PrintErrorLabel(serial, RDB.Inst.CandidateResult.Error.Location);
             }
         }
     }
